A menu item action joins one menu item to one visual framework action, but those two references can only be changed one at a time. If the first change is accepted and the second is refused, the action is left joining a pair nobody asked for, and the menu item collections have possibly been told about the half-finished move. Callers need to repoint both references in a single step: either the new pair takes effect or the old pair stays. They should also learn whether anything changed. Setting a single reference must keep working as it does today.

A VisualFrameworkMenuItemAction is in essence a link: one reference names the menu item that owns it, the other names the framework action it performs. Each reference has its own public setter, and nothing treats the two as a pair. For an object whose whole meaning is the pair, that is an awkward gap.

The setter for VisualFrameworkAction validates the value, reads its Id and writes it. The setter for VisualFrameworkMenuItem does the same with its own property and then calls OnObjectParentChanged for the current user. Each is sound taken alone. The trouble starts when a caller wants both to change, because the second validation only runs once the first write has already happened.

Take an action that joins menu item M1 to framework action F1, and a caller who wants M2 and F2. Today the caller assigns M2, which is written and announced straight away, and then assigns F2. If the validation refuses F2, the object stays on M2 with F1, a combination that was never requested. Assigning in the other order gives M1 with F2 when M2 is refused, which is no better.

Even when both assignments succeed, the order matters. With the menu item assigned first, OnObjectParentChanged runs while the action reference still holds F1, so anything that reacts to the move can observe the intermediate pair. A caller can avoid that by setting the action first, but nothing in the properties says so, and it does not help with a refused value.

I add one public method, Reassign, that takes the menu item and the framework action together. It gets both identifiers through validation before writing anything. In the example, a refused F2 now throws while the object still holds M1 and F1, and no notification has gone out. When both are accepted, both values are written first and the parent notification follows, so it sees M2 with F2.

The validate-then-read-Id sequence is needed by the setters and by the new method, so I move it into two small private helpers, one per reference. They pass the same property, value and member name to ValidateObjectPropertyValue as the setters do now, and then return the Id. The setters call the helpers and keep their write, and the menu item setter keeps its notification after it. A null argument cannot get past either helper, because the Id is read there at the latest.

I considered a single generic helper covering both references. It would have to take the property descriptor as a parameter, and the two calls differ in property, value type and member name anyway. Two explicit helpers of two statements each are easier to read, and they keep the exact call shapes the setters already use.

Another possibility is to make the existing setters cleverer, for instance by holding back the notification until the other reference has been set. I reject that. A setter cannot know whether a second assignment is coming, and the collection of these actions assigns VisualFrameworkMenuItem to the parent object itself, so that assignment has to keep its immediate effect. The setters therefore still write and notify unconditionally, even when the value is the same as before.

Validation up front does not cover everything, because SetValue may itself refuse, probably when the object cannot be modified by the current user. I write the action reference first, since it has no notification attached. If that write throws, nothing has changed. If the menu item write throws afterwards, the catch block puts the previous action identifier back, when it had been replaced, and rethrows the original exception. Only the value is put back; any checkout that the first write probably caused is left alone.

I keep the notification outside the try block on purpose. If OnObjectParentChanged fails, both references already hold the new pair, and restoring only the action at that point would create the very mixture I want to prevent. The caller then sees the exception with a complete new pair in place, which matches what the menu item setter does when its notification fails after the write.

Reassign compares each new identifier with the one currently held and touches only what differs. Calling it with M1 and F2 on an object holding M1 and F1 writes the action, leaves the menu item alone, sends no parent notification and returns true. Calling it with M1 and F1 writes nothing and returns false. That matters because a write probably marks the object as modified, and a caller looping over many actions should not dirty the ones that are already right.

A newly created action may have both references empty. Reassign reads the current values through the ID properties, which return the raw value, and not through the object properties, whose getters throw on an empty reference. It can therefore serve as the first assignment as well. One detail still has to be checked: if the menu item write fails on such an object, the restore hands an empty identifier to SetValue. The internal ID setter forwards whatever it is given, so I expect this to work, but a refusal there would replace the original exception.

The documentation needs to follow, since the two properties remain the obvious entry points. I add a remark to each pointing to Reassign for the case where both references change, and a sentence on the class saying that the object is a link whose two ends can be replaced together. The comment in the action setter about not being able to clear the reference stays true, so I keep its meaning and place the detail in the helper that now reads the Id.

Tests should pin down the pair as a whole. A refused framework action and a refused menu item must each leave both identifiers as they were, with no parent notification. A successful call with both ends changed must notify once, after both values are in place. Changing only the framework action must not notify, and an identical pair must return false without a write. A menu item write that throws must leave the previous action identifier in place and surface the original exception. Finally, the two plain setters should be checked for unchanged behaviour, including the notification when the same menu item is assigned again.

@@ -17,6 +17,8 @@
     /// <remarks>
     /// Visual Framework Menu are defined with a similar structure of the standard "Windows Menus"
     /// We can add one or more actions to any menu item
+    /// Each instance is a link between one menu item and one visual framework action. Both ends of
+    /// the link can be replaced together with <see cref="Reassign"/>.
     /// </remarks>
     public class VisualFrameworkMenuItemAction : DataObjectBase
     {
@@ -201,6 +203,10 @@
         /// that menu item.
         /// The visual framework action
         /// </summary>
+        /// <remarks>
+        /// Only this reference is changed by the setter. Use <see cref="Reassign"/> when the menu item
+        /// has to change as well.
+        /// </remarks>
         public VisualFrameworkAction VisualFrameworkAction
         {
             get
@@ -218,9 +224,8 @@
             }
             set
             {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkAction, value, "VisualFrameworkAction");
-                // value is dereferenced for its Id, so this setter cannot clear the reference.
-                SetValue(ObjectType.Properties.IDVisualFrameworkAction, value.Id);
+                // An accepted value always has an Id, so this setter cannot clear the reference.
+                SetValue(ObjectType.Properties.IDVisualFrameworkAction, GetValidatedActionId(value));
             }
         }
 
@@ -238,6 +243,10 @@
         /// Gets or sets VisualFrameworkMenuItem.
         /// Visual framework menu which contains this actions
         /// </summary>
+        /// <remarks>
+        /// The setter notifies the menu item collections immediately. Use <see cref="Reassign"/> when
+        /// the visual framework action has to change as well, so that they never see a mixed link.
+        /// </remarks>
         public VisualFrameworkMenuItem VisualFrameworkMenuItem
         {
             get
@@ -252,9 +261,8 @@
             }
             set
             {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkMenuItem, value, "VisualFrameworkMenuItem");
-                // The setter needs a non-null item, since its Id is read.
-                SetValue(ObjectType.Properties.IDVisualFrameworkMenuItem, value.Id);
+                // The setter needs a non-null item, since its Id is read during the validation.
+                SetValue(ObjectType.Properties.IDVisualFrameworkMenuItem, GetValidatedMenuItemId(value));
                 // Moving the action to another item updates the affected item collections.
                 OnObjectParentChanged(CurrentUser);
             }
@@ -262,6 +270,63 @@
 
     #endregion Public properties
 
+        #region Reassignment
+
+        /// <summary>
+        /// Replace the menu item and the visual framework action of this link in a single step.
+        /// </summary>
+        /// <remarks>
+        /// Both arguments are validated before anything is written: if one of them is refused, the
+        /// link keeps its current menu item and its current action. A reference which already has the
+        /// requested value is not written again.
+        /// The menu item collections are notified once, after both references have been written, and
+        /// only if the menu item has changed.
+        /// </remarks>
+        /// <param name="menuItem">The menu item which has to contain this action</param>
+        /// <param name="action">The visual framework action to be performed</param>
+        /// <returns>True if at least one reference has changed, false if the link was already the
+        /// requested one.</returns>
+        public bool Reassign(VisualFrameworkMenuItem menuItem, VisualFrameworkAction action)
+        {
+            // Both identifiers are needed before the first write, so a refusal changes nothing.
+            ObjectId newMenuItemId = GetValidatedMenuItemId(menuItem);
+            ObjectId newActionId = GetValidatedActionId(action);
+
+            // The ID properties are read because they accept references which are still empty.
+            ObjectId previousActionId = VisualFrameworkActionID;
+            bool actionChanges = newActionId != previousActionId;
+            bool menuItemChanges = newMenuItemId != VisualFrameworkMenuItemID;
+
+            // The action goes first: writing it does not involve any collection.
+            if (actionChanges)
+            {
+                SetValue(ObjectType.Properties.IDVisualFrameworkAction, newActionId);
+            }
+
+            if (menuItemChanges)
+            {
+                try
+                {
+                    SetValue(ObjectType.Properties.IDVisualFrameworkMenuItem, newMenuItemId);
+                }
+                catch
+                {
+                    // The menu item is unchanged, so the previous action has to come back with it.
+                    if (actionChanges)
+                    {
+                        SetValue(ObjectType.Properties.IDVisualFrameworkAction, previousActionId);
+                    }
+                    throw;
+                }
+                // Outside the try block: from here on the new link is complete.
+                OnObjectParentChanged(CurrentUser);
+            }
+
+            return actionChanges || menuItemChanges;
+        }
+
+        #endregion Reassignment
+
     #region Default values
 
         /// <summary>
@@ -273,6 +338,32 @@
         }
 
         #endregion Default values
+
+        #region Reference validation
+
+        /// <summary>
+        /// Validate a visual framework action before it is referenced by this link.
+        /// </summary>
+        /// <param name="action">The action to be validated</param>
+        /// <returns>The identifier to be stored</returns>
+        private ObjectId GetValidatedActionId(VisualFrameworkAction action)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkAction, action, "VisualFrameworkAction");
+            return action.Id;
+        }
+
+        /// <summary>
+        /// Validate a menu item before it is referenced by this link.
+        /// </summary>
+        /// <param name="menuItem">The menu item to be validated</param>
+        /// <returns>The identifier to be stored</returns>
+        private ObjectId GetValidatedMenuItemId(VisualFrameworkMenuItem menuItem)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkMenuItem, menuItem, "VisualFrameworkMenuItem");
+            return menuItem.Id;
+        }
+
+        #endregion Reference validation
 
         #region ObjectDescriptor type
 
